When a transaction is begun through the data source, commands created by that same data source know nothing about it. Each caller has to carry the transaction around and assign it to every command, and some providers refuse to execute a command that lacks it. Code that only holds the data source has no means of doing so. Commands created while a transaction is in progress should belong to it automatically, and callers should be able to ask the data source which transaction is in progress, if any. Once it is committed, rolled back, disposed or the source is closed, new commands must go back to carrying none.

Both BeginTransaction overloads hand the call to m_connection and return whatever comes back, keeping no trace of it. CreateCommand does the same with m_connection.CreateCommand(). So the one object that sees both the start of a transaction and the creation of every command never connects the two, and the link is left to whoever calls it.

That matters because ADO.NET does not make the link on its own for every provider. SqlClient, for one, throws an InvalidOperationException when a command is executed on a connection with a pending local transaction and its Transaction property is unset. DbDataSourceController receives a DbDataSource, calls Open on it, takes a command from CreateCommand and calls Close. It is given the source and not a transaction, so a transaction begun on the source probably never reaches the commands made there.

The natural place for the fix is therefore the data source itself. I want it to remember the transaction that BeginTransaction returns, in a field m_transaction, and to assign it in CreateCommand. I also want a public read-only property, ActiveTransaction, so that code holding only the source can find out whether it is already inside a transaction before it begins another.

The delicate part is knowing when the transaction is over, because Commit and Rollback are called on the transaction and not on the source. One option is to return a wrapper that reports completion back. I reject it: callers today get the provider's own object, they may cast it or assign it to a command themselves, and a provider's command generally accepts only its own transaction type. A wrapper would break that code. The overloads must keep returning exactly the object the connection produced.

Instead I can ask the transaction. By the ADO.NET convention its Connection is null once it is no longer valid, so a small IsFinished check on that property is enough. Some providers throw ObjectDisposedException from Connection after the transaction is disposed. Without care, a CreateCommand following a normal using block would then start to throw where it works today. IsFinished therefore catches that one exception type and treats it as finished. Any other exception still surfaces, since it would mean something I have not understood.

Take a connection whose provider does not fill in the transaction by itself. With the present lines, calling BeginTransaction() and then CreateCommand() gives a command whose Transaction is null. With the new lines the same two calls give a command whose Transaction is the very object BeginTransaction() returned. If the caller then assigns that object by hand, as careful code must do today, the assignment changes nothing and the code keeps working.

Now let the caller commit, after which the provider reports Connection as null. The next CreateCommand() reads ActiveTransaction, IsFinished answers true, the field is reset, and the command leaves with Transaction untouched, just as it does now. When no transaction was ever begun, the field is null from the start, the property returns null without touching anything else, and the command is again passed through as the connection made it. Callers that never use transactions see no difference.

Close needs a decision. It closes the connection if it is open, and an unfinished transaction does not survive that. I considered holding the close back while a transaction is running, but then a caller who asks for a closed connection would silently keep an open one, and nobody would be responsible for closing it later. So Close still closes, and the source merely forgets the transaction first. Clearing it outside the IsOpen condition also covers a connection that has already dropped by other means. Dispose forgets it too. Code that runs several commands within one transaction has to avoid closing in between; KeepOpen probably serves that purpose in the controller, which is worth checking there.

A failed or repeated begin is the other corner. Because the field is assigned from the result of the connection's call, an exception from the provider leaves the previously remembered transaction in place, which is right when a second begin is refused while the first still runs. Where a provider does allow nesting, the newest transaction wins, and once it ends new commands carry none until another is begun, so the outer one must be assigned by hand as today. I accept that limit in preference to keeping a stack for a rare case.

One more limit is a provider that leaves Connection set after a commit. There the source would go on attaching a completed transaction until Close, Dispose or a new begin. I expect the common providers to follow the convention or to ignore a completed transaction on the command, but whichever ones the program ships with should be checked for it.

Tests can use a fake connection and transaction. They should pin down that both overloads return the provider's object unchanged, that a command created afterwards holds that same reference, and that ActiveTransaction agrees. They should then cover each ending: Connection turning null, Connection throwing ObjectDisposedException, and Close followed by Open, each expecting a null ActiveTransaction and a command with no transaction. A last case should have a second begin throw and confirm that the first transaction is still the one attached.

@@ -14,6 +14,11 @@
         /// The provided connection
         /// </summary>
         private readonly IDbConnection m_connection;
+
+        /// <summary>
+        /// The last transaction begun through this data source, possibly already finished
+        /// </summary>
+        private IDbTransaction m_transaction;
 
         /// <summary>
         /// Creates a new DbDataSource by enclosing the specified connection.
@@ -42,19 +47,45 @@
 
         public bool ThrowException { get; set; }
 
+        /// <summary>
+        /// The transaction in progress that was begun through this data source, or null if there is none.
+        /// </summary>
+        public IDbTransaction ActiveTransaction
+        {
+            get
+            {
+                if (m_transaction != null && IsFinished(m_transaction))
+                {
+                    m_transaction = null;
+                }
+
+                return m_transaction;
+            }
+        }
+
         public void Dispose()
         {
+            m_transaction = null;
             m_connection.Dispose();
         }
 
+        /// <summary>
+        /// Begins a transaction that commands created by this data source join until it ends.
+        /// </summary>
+        /// <param name="il">Isolation level of the transaction.</param>
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
-            return m_connection.BeginTransaction(il);    
+            m_transaction = m_connection.BeginTransaction(il);
+            return m_transaction;
         }
 
+        /// <summary>
+        /// Begins a transaction that commands created by this data source join until it ends.
+        /// </summary>
         public IDbTransaction BeginTransaction() 
         {
-            return m_connection.BeginTransaction();
+            m_transaction = m_connection.BeginTransaction();
+            return m_transaction;
         }
 
         public void ChangeDatabase(string databaseName)
@@ -63,17 +94,47 @@
             m_connection.CreateCommand();
         }
 
+        /// <summary>
+        /// Closes the connection if it is open. A transaction in progress does not survive this.
+        /// </summary>
         public void Close()
         {
+            m_transaction = null;
+
             if (IsOpen())
             {
                 m_connection.Close();
             }
         }
 
+        /// <summary>
+        /// Creates a command, which belongs to the active transaction if there is one.
+        /// </summary>
         public IDbCommand CreateCommand()
         {
-            return m_connection.CreateCommand();
+            var command = m_connection.CreateCommand();
+            var transaction = ActiveTransaction;
+
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            return command;
+        }
+
+        private static bool IsFinished(IDbTransaction transaction)
+        {
+            try
+            {
+                // a transaction loses its connection once it is committed or rolled back
+                return transaction.Connection == null;
+            }
+            catch(ObjectDisposedException)
+            {
+                // some providers do not allow reading the connection after disposal
+                return true;
+            }
         }
 
         public void Open()
